DatasetExistsInGroup says yes to things that are not datasets. It only checks that a link of the given name is in the group, so a subgroup with that name, or a link whose target is gone, is reported as an existing dataset. Callers use the answer to decide whether stored data is there, so a wrong yes sends them after a dataset they cannot open. The check should answer true only when the name really leads to a dataset that can be opened, whichever way the name is found. Real datasets must still be found, missing names must still give false, and failed lookups must still not crash callers.

DatasetExistsInGroup promises an answer about datasets, but most of its body only answers a question about names. It has three stages: a direct link check with H5L.Exists, a walk over the group's links by index, and a last attempt that opens the dataset with H5D.open. Only the third stage touches the object behind the name. The first two return true as soon as the name turns up, whatever it belongs to.

The cause is that a link and a dataset are different things in HDF5. A group holds links, and a link can lead to a dataset, to another group, to a named datatype, or, for a soft link, to nothing. H5L.Exists reports on the link. The walk has the same limit, and the present comment above it admits as much: nLinks counts every link, so a match can also be a subgroup.

Take a group holding one subgroup called "Layout" and a call with the name "Layout". Under the present lines H5L.Exists gives true and the method returns true at once, although there is no dataset. If the link check throws instead, the walk reads the single link name, compares it equal and also returns true. Only if the walk throws as well does the method open the name as a dataset, fail, and return false. So the one correct answer comes from the path meant for trouble.

That matters because both ExportLayout and TracePreviewInfo ask this question with their ArgMapKey. They probably go on to open or read the dataset when the answer is yes, so a false yes only moves the failure to a place where it is harder to understand. A method with this name should settle the matter itself.

The last stage already has the right test: H5D.open either yields a dataset id or throws. I want that test to decide every positive answer, so I move it into a private helper, OpensAsDataset, and have all three stages return its result. The helper keeps the existing shape, with the id starting as null, the open in a try, a catch that sets the answer to false, and a finally that closes the id only if one was obtained.

With that in place, the "Layout" subgroup gives false. H5L.Exists still reports the link, the helper tries to open it as a dataset, the open throws because the object is a group, and false goes back to the caller. If the link check throws, the walk finds the same name, asks the same helper and gets the same false. The route no longer changes the answer.

For a real dataset called "Layout" the result is the same as today. The link check succeeds, the helper opens the dataset, sets the answer to true, closes the id and returns true. The extra cost is one open and one close on the successful path. Opening a dataset deals with its header and does not read its values, so I accept that in exchange for a dependable answer.

For a name that is absent, say "Layout" in a group of three other links, nothing changes. H5L.Exists gives false, the loop runs for indexes 0, 1 and 2 without a match, and the method returns false without calling the helper. An absent name should not cost an exception when the lookups work, and that is the main reason I keep them in front of the open.

The alternative the code itself suggests is to drop the first two stages and just open the dataset. That would be shorter, but every absent name would then go through a thrown and caught exception, which makes a routine negative answer noisy and slow. Another way is to ask the library for the type of the object behind the link. That brings in a second means of deciding, while the last stage would still decide by opening, and the two could disagree. Reusing the call already there keeps one definition of what counts as a dataset.

Returning the helper's result directly, and not carrying on after a false, is deliberate. A group has one link per name, so once the link check has found it and the open has failed, walking the links can only lead back to the same object. The same holds inside the loop: the first match is the only one, and its verdict is final.

Links deserve a word. A soft link that leads to a dataset still gives true, because the open follows it. A soft link whose target has been removed gives true today, since the link itself exists, and will give false. A dataset that is present but cannot be opened also moves from true to false. I think that is the useful answer for code about to read it, but it is a difference callers can notice, so the method's summary has to say so.

The tolerance for failures has to survive. The present comment explains that getNameByIndex can return a null string and that the helper is meant to absorb an exception and let later checks proceed. I leave the nested try blocks, the garbage collection call and the order of the stages as they are. The helper catches a failed open itself, so a subgroup does not push the method into its outer catch. A failing H5D.close would still escape the helper, as it can in the last stage now, but I do not expect that for an id that has just been opened.

Some of the wording needs to follow. The class summary mentions only integer attributes, although this method is about datasets, so I extend it. The comment about nLinks should say that a match is only a candidate. The loop variable dataSetname holds the name of any link, which is the same confusion as the fault itself, so it becomes linkName. The signature stays as it is, and existing calls compile unchanged.

A test should build a small file whose root group holds a dataset, a subgroup and a soft link to a missing target, and expect true, false and false for their names, plus false for a name that is not there. A soft link to the dataset should give true. It is also worth asking twice for the dataset and then closing the file, to show that the ids opened during the check are released. What still has to be checked is how the two callers behave when a subgroup occupies their key: they will now be told there is no dataset, and if they then create one under that name, the library will probably refuse because the name is taken.

@@ -3,7 +3,8 @@
 namespace Keysight.BenchVue.DataManagerShared
 {
     /// <summary>
-    /// Helpers for scalar 64-bit integer attributes.
+    /// Helpers for scalar 64-bit integer attributes, and for finding out whether a group holds a
+    /// particular dataset.
     /// </summary>
     class HDF5AttributeHelper
     {
@@ -92,8 +93,17 @@
             }
             return answer;
         }
-        // we can verify if a particular dataset exists in a group (check w/ the string) but the getNameByIndex returns a null string, which crashes DMTS code
-        //     so this helper, assumes there's an exception for its first attemp and doesn't crash and allows the subsequend checks to proceed.
+        /// <summary>
+        /// Returns true only when name leads from the group to a dataset that can be opened. A
+        /// subgroup of that name, a link whose target is gone and a dataset that cannot be opened
+        /// all give false.
+        /// </summary>
+        /// <remarks>
+        /// The link check and the walk by index only look for the name. Either of them can throw,
+        /// and getNameByIndex can return a null string, so a failure in one step is swallowed and
+        /// the next step still gets its turn. A name that was found is always opened before the
+        /// answer is true.
+        /// </remarks>
         public static bool DatasetExistsInGroup(H5GroupId group, string name)
         {
             try
@@ -102,7 +112,9 @@
                 {
                     if (H5L.Exists(group, name) == true)
                     {
-                        return true;
+                        // Only the link is known to exist. It can lead to a subgroup or to nothing
+                        // at all, so the object behind it decides the answer.
+                        return OpensAsDataset(group, name);
                     }
                 }
                 catch
@@ -111,14 +123,15 @@
                 }
 
                 // nLinks counts every link in the group, not only datasets, so a name match here
-                // can also be a subgroup.
+                // is just a candidate until it has been opened as a dataset.
                 var count = (long)H5G.getInfo(group).nLinks;
                 for (long i = 0; i < count; i++)
                 {
-                    string dataSetname = H5L.getNameByIndex(group, ".", H5IndexType.NAME, H5IterationOrder.INCREASING, i);
-                    if (dataSetname == name)
+                    string linkName = H5L.getNameByIndex(group, ".", H5IndexType.NAME, H5IterationOrder.INCREASING, i);
+                    if (linkName == name)
                     {
-                        return true;
+                        // A group has one link per name, so there is no other match to look for.
+                        return OpensAsDataset(group, name);
                     }
                 }
                 return false;
@@ -127,25 +140,34 @@
             {
                 H5.GarbageCollect();
                 // if we fail again, try to open the dataset directly
-                H5DataSetId testExistanceofDataset = null;
-                bool answer = false;
-                try
-                {
-                    // If this last open throws, the dataset is reported as missing. The finally only
-                    // closes a dataset that was opened.
-                    testExistanceofDataset = H5D.open(group, name);
-                    answer = true;
-                }
-                catch
-                {
-                    answer = false;
-                }
-                finally
-                {
-                    if (testExistanceofDataset != null) { H5D.close(testExistanceofDataset); }
-                }
-                return answer;
+                return OpensAsDataset(group, name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether name leads from the group to a dataset, by opening it and closing it again.
+        /// </summary>
+        private static bool OpensAsDataset(H5GroupId group, string name)
+        {
+            H5DataSetId testExistanceofDataset = null;
+            bool answer = false;
+            try
+            {
+                // The open throws when the name is missing, when the link has no target and when
+                // the object is something other than a dataset, such as a subgroup.
+                testExistanceofDataset = H5D.open(group, name);
+                answer = true;
+            }
+            catch
+            {
+                answer = false;
+            }
+            finally
+            {
+                // Only a dataset that was opened is closed.
+                if (testExistanceofDataset != null) { H5D.close(testExistanceofDataset); }
+            }
+            return answer;
         }
 
 
